A companion card shows the fighting value for the current level only, next to a button that asks the player to pay for an upgrade. Nothing on the card says what that payment buys. For a companion that is owned and still below its maximum level, the card should be able to show the fighting value and stars of the next level. It should show no such preview for companions that are not owned or are fully upgraded, nor on cards whose button is hidden while choosing. Card layouts that have no room for this must keep working unchanged.

The card reads its level-dependent values at Level - 1, because the per-level tables are zero-based and levels count from one. RefreshFighting prints exactly one such number, the one for the level the companion has now. The upgrade button sits on the same card and is set up with a pay config for that level, so the player sees a price and a present strength but never the strength the price leads to. That is the gap I want to close.

Everything needed for it is already within reach. The config answers a fighting value for any level index, it has a star number per level, and it knows its maximum level. The next level's entry is simply the one after Level - 1, which is the index Level. So this is a display matter for the card itself, and I see no need to ask anything new of the config or of the screen that owns the cards.

The first real question is when such an index is safe. With a maximum of 5 and a companion at level 3, the current entry is index 2 and the next is index 3. At level 4 the next entry is index 4, the last of five. At level 5 the next index would be 5, one past the end of a five-entry table. The upgrade button already draws that line through its predicate, which asks whether the maximum level is greater than the current one. The preview has to obey the same rule.

I therefore give that comparison a name, m_isBelowMaxLevel, and let the button's delegate return it. The result of the delegate is the same comparison as before and is still evaluated when the delegate runs, not when it is created. What I gain is that the button and the preview cannot drift apart: if one says another upgrade is possible, so does the other. Ownership stays out of this property, since the predicate does not test it today; a second property, m_hasNextLevel, adds isGet for the preview.

Leaving out companions that are not owned is deliberate. For them the button offers an unlock, and a next-level figure beside an unlock price would suggest that the unlock yields that figure. I also do not want to lean on whatever level an unowned companion carries.

Suppose the five fighting values are 100, 120, 145, 175 and 210. At level 3 the card today prints 145 and nothing else about strength. With the preview widgets assigned it still prints 145, and the preview reads 175 along with the star number at index 3. If the format text is "Next: {0}", the preview reads "Next: 175". At level 5 the card prints 210 both today and afterwards, and the preview is switched off without any lookup at index 5.

An alternative would be to squeeze the next value into the existing fighting label, something like 145 > 175. I decide against it because that label has a size chosen for one number, and every existing card would change its look at once. Showing only the difference is another option, but it needs arithmetic on the value and leaves the player to add up the result. The plain next value is printed with the same ToString call as the current one, so the two read alike, and the optional format lets a designer add an arrow or a word.

The widgets are new serialized fields, and cards laid out earlier will have none of them assigned. So the root object, m_objectNextLevel, decides whether there is a preview at all: without it nothing is filled and nothing is toggled. Below it, the stars and the label are each checked separately, so a layout may use only one of them. I tie the whole thing to the root because a label outside any switchable object would keep stale text after the last upgrade. The screen that keeps a list of these cards needs no change, as the class and its present public members keep their names.

Visibility has a second condition, and it belongs in RefreshChoose. While the chooser overlay is active, every card except the current companion hides its button. A preview of an upgrade that cannot be bought from that card at that moment would only be clutter, so it should go away together with the button. RefreshChoose is public and is probably called on its own when the overlay opens or closes, so it is not enough to settle the visibility in Refresh. Both branches pass the button's state on to ShowNextLevel, which combines it with m_hasNextLevel.

That splits the work into filling and showing. RefreshNextLevel writes the stars and text, and Refresh calls it right after the current fighting value and before RefreshChoose, so the contents are up to date by the time the object is switched on. The stars may thus be initialised while their parent is still inactive. That is probably harmless for a widget that only sets images, but it is worth checking once in the editor. The sibling ordering in RefreshChoose stays as it is, and its summary gets a mention of the preview, since the comment spells out what each branch does.

A fully upgraded companion deserves a separate look. Its button remains visible outside the chooser, since the second branch always activates it, whereas the preview must not. For that reason ShowNextLevel cannot just copy the button's state. The case also covers the moment after the final upgrade: the next Refresh skips the filling and then turns the object off, so the old contents are never left on screen.

A test should pin the boundaries: level 4 of 5 previews the last entry, level 5 of 5 shows no preview, and an unowned companion shows none. It should open the chooser and see the preview vanish on a non-current card, stay on the current one, and return when the chooser closes. A last case should refresh a card with none of the new fields assigned and find the button, order and fighting label behaving as they do now.

@@ -4,6 +4,8 @@
  * into the bound widgets. Level-dependent values are read at Level - 1 to match zero-based
  * per-level tables. The button offers unlock while the companion is not owned and upgrade once it
  * is; clicks hand off to UICompanionUpgrade or UICompanion.
+ * An owned companion below its maximum level can also preview the stars and fighting value of its
+ * next level. The preview widgets are optional; a card without them simply has no preview.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,11 +23,41 @@
 	public GameObject m_objectCompanion;
 	public Text m_labelFighting;
 
+	// Root of the preview. It is switched on and off as a whole, and without it there is no preview.
+	[Header("Next level preview (optional)")]
+	public GameObject m_objectNextLevel;
+	public UILevelStar m_levelNext;
+	public Text m_labelNextFighting;
+	[Tooltip("Format of the next fighting value, where {0} is the value. Leave empty to show the value alone.")]
+	public string m_stringNextFighting;
+
 	private bool m_isChoose
 	{
 		get
 		{
 			return UICompanion.instance.m_objectChoosing.gameObject.activeSelf;
+		}
+	}
+
+	/// <summary>
+	/// True while the level is below the maximum. Ownership is not checked here.
+	/// </summary>
+	private bool m_isBelowMaxLevel
+	{
+		get
+		{
+			return this.m_companionConfig.getMaxLevel() > this.m_companionConfig.Iitem.Level;
+		}
+	}
+
+	/// <summary>
+	/// True when the companion is owned and can still be upgraded, so there is a level to preview.
+	/// </summary>
+	private bool m_hasNextLevel
+	{
+		get
+		{
+			return this.m_companionConfig.isGet() && this.m_isBelowMaxLevel;
 		}
 	}
 
@@ -48,13 +80,14 @@
 		this.RefreshButton();
 		this.RefreshCompanion();
 		this.RefreshFighting();
+		this.RefreshNextLevel();
 		this.RefreshChoose();
 	}
 
 	/// <summary>
 	/// While the chooser overlay is active, every card except the current companion moves to the
-	/// end of the sibling order and hides its button. Otherwise the card moves to the front and
-	/// shows its button.
+	/// end of the sibling order and hides its button and next level preview. Otherwise the card
+	/// moves to the front and shows its button, and the preview if there is a next level.
 	/// </summary>
 	public void RefreshChoose()
 	{
@@ -62,17 +95,49 @@
 		{
 			base.transform.SetAsLastSibling();
 			this.m_button.gameObject.SetActive(false);
+			this.ShowNextLevel(false);
 		}
 		else
 		{
 			base.transform.SetAsFirstSibling();
 			this.m_button.gameObject.SetActive(true);
+			this.ShowNextLevel(true);
 		}
 	}
 
 	private void RefreshFighting()
 	{
 		this.m_labelFighting.text = this.m_companionConfig.getFightingByLevel(this.m_companionConfig.Iitem.Level - 1).ToString();
+	}
+
+	/// <summary>
+	/// Fills the preview widgets with the values of the next level. Whether they are visible is
+	/// decided in RefreshChoose.
+	/// </summary>
+	private void RefreshNextLevel()
+	{
+		if (this.m_objectNextLevel == null || !this.m_hasNextLevel)
+		{
+			return;
+		}
+		// The tables are zero-based, so the entry of the next level sits at the current Level.
+		if (this.m_levelNext != null)
+		{
+			this.m_levelNext.init(this.m_companionConfig.getStarNumberByLevel(this.m_companionConfig.Iitem.Level));
+		}
+		if (this.m_labelNextFighting != null)
+		{
+			string fighting = this.m_companionConfig.getFightingByLevel(this.m_companionConfig.Iitem.Level).ToString();
+			this.m_labelNextFighting.text = string.IsNullOrEmpty(this.m_stringNextFighting) ? fighting : string.Format(this.m_stringNextFighting, fighting);
+		}
+	}
+
+	private void ShowNextLevel(bool isButtonShown)
+	{
+		if (this.m_objectNextLevel != null)
+		{
+			this.m_objectNextLevel.SetActive(isButtonShown && this.m_hasNextLevel);
+		}
 	}
 
 	private void RefreshCompanion()
@@ -88,7 +153,7 @@
 			// the number of levels remaining, so max 5 at level 3 gives 2.
 			this.m_button.InitPayConfig(this.m_companionConfig.getPayConfigIDUpgradeByLevel(this.m_companionConfig.Iitem.Level - 1), delegate()
 			{
-				return this.m_companionConfig.getMaxLevel() > this.m_companionConfig.Iitem.Level;
+				return this.m_isBelowMaxLevel;
 			}, this.m_stringUpgrade, this.m_stringMax, this.m_companionConfig.getMaxLevel() - this.m_companionConfig.Iitem.Level);
 		}
 		else
